The serial frame type can build outgoing frames and hand its data section to the request or response parsers. It has no way to take raw bytes read from the serial line and turn them into a frame. Code that receives data has to copy bytes in by hand and work out the frame's total size from the length byte itself. Nothing checks that the frame starts with the fixed 0x02, 0x01 header. Please add a supported way to get the expected frame size from the received bytes, and to rebuild a checked frame from them.

Today this class only goes one way cleanly. The constructor writes the two fixed header bytes 0x02 and 0x01, a zero length and a checksum. The BSFrame setter copies an inner frame into the data section and then sets Length, and that recomputes the checksum at DATA_INDEX + Length. AsByteBuffer returns exactly ChecksumIndex + 1 bytes. For the receive side the class offers CreateBSResponse and CreateBSRequest. Both assume the frame's own buffer already holds a received frame, and both read Length + 1 bytes starting at DATA_INDEX.

What is missing is the step before that: getting received bytes into a SerCommFrame. BaseStation casts an incoming frame to SerCommFrame and calls CreateBSResponse on it, and CommQueue holds a SerCommFrame for the response. So somewhere a response frame is already being filled, probably byte by byte through the indexer, outside this class. That code has to know on its own that the total size is three header bytes, plus the length byte's value, plus one checksum byte. It also has to call VerifyChecksum itself. Nothing anywhere checks that the first two bytes are 0x02 and 0x01. Those two values exist only as literals in the constructor.

The knowledge belongs here. The layout is defined by LEN_INDEX, DATA_INDEX and the private ChecksumIndex. Any outside copy of the size rule would duplicate the formula in ChecksumIndex, and it would drift if the layout ever changed. So the class should offer three small things. It should name the header bytes. It should have a static way to read the expected frame size from bytes received so far. It should have a static parse that builds a frame from raw bytes and rejects ones that are short, malformed or corrupted.

I start by naming the header bytes as public constants, HEADER_BYTE_0 and HEADER_BYTE_1, next to LEN_INDEX and DATA_INDEX. I use neutral names because nothing in the class says what 0x01 stands for. The constructor then writes the constants instead of the literals, so the bytes it writes are the same as before. A HasValidHeader method, shaped like VerifyChecksum, compares bytes 0 and 1 against them. It is public because a receiver that fills a frame by hand can use it alongside VerifyChecksum.

For the size, I add an instance FrameSize property equal to ChecksumIndex + 1, and AsByteBuffer uses it for its allocation and loop bound. The loop condition changes from i <= ChecksumIndex to i < FrameSize, which covers the same indices. An 8-byte result for a 4-byte data section stays 8 bytes. The static GetFrameSize takes the received bytes and returns DATA_INDEX + received[LEN_INDEX] + 1. That is the same formula, applied to bytes that are not a frame yet. It returns -1 while fewer than DATA_INDEX bytes have arrived, because the length byte is not known yet. It never reads past the array. A receive loop can then keep reading until it has GetFrameSize bytes.

The static parse copies the bytes into a fresh SerCommFrame through the indexer and then checks header and checksum with the existing methods. I use the indexer rather than the Length setter on purpose. Length's setter calls UpdateChecksum, which would overwrite the received checksum with one computed from the received data, and VerifyChecksum would then always pass. Copying byte LEN_INDEX like any other byte leaves the received checksum where ChecksumIndex will look for it. The constructor's own checksum byte at index 3 is simply overwritten by the copy. The indexer and FrameBuffer may be protected in CommFrame. That is fine, because the static method is inside SerCommFrame and works on a SerCommFrame instance.

I considered letting CreateBSResponse and CreateBSRequest verify the checksum themselves. That would change what they do for callers that work today: BaseStation calls CreateBSResponse and expects a response back, not a new exception. Their behaviour stays as it is. Checking happens at the point where raw bytes become a frame, and only for callers who choose the new path.

There are several edge cases. A null array gets ArgumentNullException. Fewer than three bytes, or fewer than the size the length byte announces, gives ArgumentException, since the input is simply incomplete. A wrong header or a wrong checksum gives FormatException, since the bytes are complete but not a valid frame. Keeping the two exception types apart lets a receiver tell "wait for more" from "drop this". Bytes after the checksum are ignored. That suits a receiver whose buffer already holds the start of the next frame, and GetFrameSize tells it where that next frame begins.

One more limit comes from the buffer. The BSFrame setter copies straight into this.FrameBuffer at DATA_INDEX, so the frame buffer is probably a fixed-size live array owned by CommFrame. A length byte can announce up to 255 data bytes, which means up to 259 bytes in total, and that may be more than the buffer holds. So the parse checks frameSize against frame.FrameBuffer.Length before copying and throws ArgumentException if the frame cannot fit. Without that check the indexer would probably fail with an index exception halfway through the copy. Whether CommFrame's buffer size is really fixed still has to be confirmed when this is wired into CommQueue.

Here is an example. Take the received bytes 02 01 04 AA BB CC DD followed by the checksum byte that CalculateChecksum yields for those seven bytes. Today the receiver has to work out on its own that this is an 8-byte frame. With the change, GetFrameSize returns 3 + 4 + 1 = 8, and ParseFromByteArray returns a frame whose Length is 4 and whose AsByteBuffer gives back the same eight bytes. Calling CreateBSResponse on it reads the same five bytes as before. If only 02 01 04 AA BB has arrived, GetFrameSize still returns 8 and the parse throws ArgumentException, because 5 < 8. If the first byte is 03 instead of 02, the parse throws FormatException for the header, even when the checksum happens to match.

A second example is the empty frame: 02 01 00 plus a checksum. GetFrameSize gives 4. The parse yields a frame identical to a freshly constructed one, and its FrameSize is 4. Passing only 02 01 gives -1 from GetFrameSize and ArgumentException from the parse.

The comment at the top of the class gets a sentence about the new parsing path. The AsByteBuffer comment keeps its 8-byte example, which stays true. Tests should pin down a round trip: a frame built through the BSFrame setter, turned into bytes with AsByteBuffer and parsed back, has the same Length and bytes. They should check GetFrameSize on zero, two and three bytes, and on a length byte of 4. They should cover a truncated frame, a flipped data byte and a wrong header byte, each with its own exception type. A trailing extra byte must be ignored. Finally, a length byte too large for the frame buffer must give ArgumentException and not an index error.

@@ -3,7 +3,9 @@
  * one-byte checksum over everything before it. The checksum's position moves with Length, so
  * setting Length recomputes it. The BSFrame setter copies the inner frame's bytes in before
  * setting Length. The Create methods go the other way, parsing the data section into a request or
- * response frame.
+ * response frame. ParseFromByteArray rebuilds a frame from raw received bytes and rejects input
+ * that is incomplete or whose header or checksum is wrong; GetFrameSize tells a receiver how many
+ * bytes the frame being received occupies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
 		public const int LEN_INDEX = 2;
 		public const int DATA_INDEX = 3;
+		public const byte HEADER_BYTE_0 = 0x02;
+		public const byte HEADER_BYTE_1 = 0x01;
 		private BSFrame moFrame;
 
 		public bool VerifyChecksum()
@@ -25,6 +29,11 @@
 			// The checksum covers the bytes before ChecksumIndex.
 			byte calculated = InfraStructureUtility.Utility.CalculateChecksum(ref frameBuffer, ChecksumIndex);
 			return checksum == calculated;
+		}
+
+		public bool HasValidHeader()
+		{
+			return this[0] == HEADER_BYTE_0 && this[1] == HEADER_BYTE_1;
 		}
 
 		private void UpdateChecksum()
@@ -39,8 +48,8 @@
 		/// </summary>
 		public SerCommFrame()
 		{
-			this[0] = 0x02;
-			this[1] = 0x01;
+			this[0] = HEADER_BYTE_0;
+			this[1] = HEADER_BYTE_1;
 			this[LEN_INDEX] = 0x00;
 			UpdateChecksum();
 		}
@@ -63,6 +72,17 @@
 			get
 			{
 				return DATA_INDEX + Length;
+			}
+		}
+
+		/// <summary>
+		/// Total number of bytes in the frame: header, data and checksum.
+		/// </summary>
+		public int FrameSize
+		{
+			get
+			{
+				return ChecksumIndex + 1;
 			}
 		}
 
@@ -99,10 +119,48 @@
 		{
 			// Returns the header, data and checksum only, such as 8 bytes for a 4-byte data
 			// section.
-			var buffer = new byte[ChecksumIndex + 1];
-			for (int i = 0; i <= ChecksumIndex; ++i)
+			var buffer = new byte[FrameSize];
+			for (int i = 0; i < FrameSize; ++i)
 				buffer[i] = this[i];
 			return buffer;
+		}
+
+		/// <summary>
+		/// Returns the total number of bytes the frame starting at received[0] occupies, read
+		/// from its length byte, or -1 while fewer than DATA_INDEX bytes have arrived.
+		/// </summary>
+		public static int GetFrameSize(byte[] received)
+		{
+			if (received == null || received.Length < DATA_INDEX)
+				return -1;
+			return DATA_INDEX + received[LEN_INDEX] + 1;
+		}
+
+		/// <summary>
+		/// Builds a frame from raw bytes as received from the serial line. The bytes must hold
+		/// the header, the number of data bytes given by the length byte and the checksum;
+		/// anything after the checksum is ignored. Throws ArgumentException when the bytes are
+		/// incomplete or the frame does not fit, and FormatException when the header bytes or
+		/// the checksum are wrong.
+		/// </summary>
+		public static SerCommFrame ParseFromByteArray(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			int frameSize = GetFrameSize(data);
+			if (frameSize < 0 || data.Length < frameSize)
+				throw new ArgumentException("Not enough bytes for a complete serial frame", "data");
+			var frame = new SerCommFrame();
+			if (frameSize > frame.FrameBuffer.Length)
+				throw new ArgumentException("Serial frame does not fit the frame buffer", "data");
+			// Copy through the indexer, not the Length setter, so the received checksum is kept.
+			for (int i = 0; i < frameSize; ++i)
+				frame[i] = data[i];
+			if (!frame.HasValidHeader())
+				throw new FormatException("Serial frame does not start with the expected header bytes");
+			if (!frame.VerifyChecksum())
+				throw new FormatException("Serial frame checksum mismatch");
+			return frame;
 		}
 
 		public BSResponseFrame CreateBSResponse()
